The 60-second wait between SMS requests on the phone binding page is not dependable. It belongs to the open page, so leaving and coming back clears it, and another message can be requested at once. It also counts timer ticks instead of time, so it runs long whenever ticks come late, and it shows 0 for an extra second before the link returns.

The wait should last 60 real seconds from the request and carry on, with the right number shown, when the page is reopened. A failed request should still free the link straight away.

The resend link is held back by state that lives in the view model. A tap sets IsCanClick to false, sets TimeCount to 0, writes "60S后重新获取" and starts a repeating one-second timer. Each tick adds one to TimeCount, and the link is released once a tick finds that TimeCount is already 60 or more. Nothing in this records when the request was made.

The first consequence concerns leaving the page. Free calls ClearTimer, which sets IsCanClick back to true and drops the timer, and a new Model starts with isCanClick true in any case. Elsewhere in the program the page is opened with new BindingPhone(), so every visit begins with a fresh instance. Someone who asks for a message, steps back and opens the page again meets a free link a few seconds after the first request.

The second consequence concerns accuracy. A tick counter equals elapsed time only if every tick arrives on schedule. If the app is held back in the background and ticks are delayed by thirty seconds in total, the wait becomes thirty seconds longer. Even with perfect ticks it is off by one: the 60th tick sets TimeCount to 60 and shows "0S后重新获取", and only the 61st reaches ClearTimer. The user sees a zero and still cannot tap.

There is also a threading weakness in the same lines. Timer_Elapsed calls ClearTimer directly, and ClearTimer sets the text colour of againText. A System.Timers.Timer without a synchronizing object raises Elapsed on a pool thread, whereas Android expects views to be touched on the UI thread. Since I am redefining what a tick does, I want it to post to the view and do all its work there.

The remedy is to store the moment a request starts and derive everything else from it. I put that moment in a small static class inside the page, SmsWait, with one operation to begin a wait, one to cancel it and one to read the whole seconds left. A static holder is the simplest thing that outlives a fragment instance, and keeping it nested and private means no other file has to know about it. The view model stays a presentation object: it is told how many seconds remain and turns that into IsCanClick, TimeCount and SMSDescri.

I considered leaving the existing timer running after the page is freed and letting the next page attach to it. That keeps a handler, and through it the old fragment, alive for up to a minute, and it still counts ticks. I also considered saving the time to storage so the wait survives a process restart. That adds a stored format for a wait that lasts one minute, which seems out of proportion, so a restarted process begins with no wait, as it does now.

For the clock I choose SystemClock.ElapsedRealtime over DateTime. It keeps advancing while the device sleeps, and changing the date does not move it. With wall-clock time, a user who sets the clock back an hour would be locked out for an hour, and setting it forward would skip the wait.

Take a request followed by leaving and reopening the page 25.4 seconds later. Today the new model has IsCanClick true and the text "获取短信验证码", and a tap goes through to the checks and the request. With the stored start, 34600 milliseconds are left, which rounds up to 35, so the page opens with "35S后重新获取", TimeCount at 25 and the link held. If nothing is pending, the page keeps its initial text, because the resume step returns before it touches the model.

Now take the end of an undisturbed wait. Just after the tap 60000 milliseconds or marginally fewer are left, which rounds up to 60, so the first text is the same as today. After 59 seconds and a little, the result is 1. At the 60th tick nothing is left, and the link returns with "重新获取" instead of showing a zero for another second. One small side effect is that TimeCount now stops at 59 rather than 60, since the model is no longer told about a zero.

A reopened page starts its ticks at an arbitrary point within a second, so its display can trail the true end by just under one second. I do not want that to block a tap that is due. AgainText_Click therefore asks SmsWait directly instead of reading IsCanClick, which remains for whatever is bound to it. This also means the decision to send never depends on whether a tick has been drawn yet.

Failure handling needs the most care now that the state is shared. The failure callback has to lift the wait even if its page has gone, otherwise a request that never succeeded would hold up the next page. It must not lift somebody else's wait, though: if a request takes 70 seconds to fail, the user may have started a second one in the meantime. Begin therefore returns its start time, the callback hands that value to Cancel, and Cancel does nothing unless it matches the current one. The shared value sits behind a lock, since the callback probably does not always arrive on the UI thread.

Order matters too. At present the countdown starts after the service call is issued, so a failure reported immediately would clear it first and then be overwritten by a full minute of blocking. Beginning the wait before the call closes that gap: an early cancel leaves zero seconds, and the display step that follows finds nothing to show. The failure path keeps showing its message and pulling a fresh image.

Posting ticks introduces one new hazard, a posted action that runs after Free. Free sets againText to null, so the drawing method returns when that reference or the view model is missing. Free itself now only drops the timer, leaving the wait alone. The timer stays a repeating one: a tick that arrives while the fragment has no view is simply skipped, and a later tick catches up from the clock. ClearTimer keeps its name and its visible result, but only the UI-thread drawing step reaches it.

Tests should pin down that a page opened during a wait shows the remaining seconds and refuses to send, and that one opened after 60 seconds sends normally. They should also check that a failed request frees the link, including from a page opened later, and that a late failure of an older request leaves a newer wait running. The wait is shared by all numbers and accounts in the running app, so tests in one process have to let it end or make the request fail between cases.

@@ -3,8 +3,9 @@
  * OnCreateView inflates the layout, wires the phone-edit and send-code handlers and builds the
  * view model. Once the view exists, PullImage loads the image code and keeps its response cookies.
  * Sending an SMS needs both the phone and the image code, reuses those cookies and starts a
- * 60-second countdown that blocks repeat taps. Confirming checks the SMS code with the server and
- * pops the fragment on success.
+ * 60-second wait that blocks repeat taps. The wait is measured by the clock and is shared by all
+ * instances of the page, so leaving the page and opening it again does not end it. Confirming
+ * checks the SMS code with the server and pops the fragment on success.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,79 @@
             public string VerCode { get; set; }
         }
 
+        /// <summary>
+        /// The wait between two SMS requests. It belongs to the running app and not to one page, so
+        /// a page opened while it runs takes it up where it stands. The time comes from the clock
+        /// that counts since boot, which goes on while the device sleeps and does not move when the
+        /// date is changed.
+        /// </summary>
+        private static class SmsWait
+        {
+            /// <summary>
+            /// Length of a whole wait in seconds.
+            /// </summary>
+            public const int TotalSeconds = 60;
+
+            /// <summary>
+            /// Guards startedAt, because a failed request may be reported outside the UI thread.
+            /// </summary>
+            private static readonly object locker = new object();
+
+            /// <summary>
+            /// Boot clock in milliseconds at the start of the wait, or null when there is none.
+            /// </summary>
+            private static long? startedAt;
+
+            /// <summary>
+            /// Starts a new wait and returns its start time, which Cancel needs to recognise it.
+            /// </summary>
+            public static long Begin()
+            {
+                lock (locker)
+                {
+                    long now = SystemClock.ElapsedRealtime();
+                    startedAt = now;
+                    return now;
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait that was started at the given time. A newer wait is left alone, so a
+            /// request that fails very late cannot end the wait of the request after it.
+            /// </summary>
+            public static void Cancel(long start)
+            {
+                lock (locker)
+                {
+                    if (startedAt == start)
+                        startedAt = null;
+                }
+            }
+
+            /// <summary>
+            /// Seconds left, rounded up, so it is 60 right after the start and becomes 0 only when
+            /// the whole time has passed. It is also 0 when there is no wait.
+            /// </summary>
+            public static int RemainingSeconds
+            {
+                get
+                {
+                    lock (locker)
+                    {
+                        if (startedAt == null)
+                            return 0;
+                        long left = TotalSeconds * 1000L - (SystemClock.ElapsedRealtime() - startedAt.Value);
+                        if (left <= 0)
+                        {
+                            startedAt = null;
+                            return 0;
+                        }
+                        return (int)((left + 999) / 1000);
+                    }
+                }
+            }
+        }
+
         public class Model : MvxViewModel
         {
             /// <summary>
@@ -94,9 +168,10 @@
             }
 
             /// <summary>
-            /// The setter disposes the previous timer before it replaces it, so assigning null (as
-            /// ClearTimer does) or a new Timer stops the old countdown; it raises no change
-            /// notification.
+            /// Redraws the seconds left while a wait is shown. The setter disposes the previous
+            /// timer before it replaces it, so assigning null (as ClearTimer and Free do) or a new
+            /// Timer stops the old ticks; the wait itself is kept in SmsWait and is not affected.
+            /// It raises no change notification.
             /// </summary>
             private Timer timer;
             public Timer Timer
@@ -110,8 +185,9 @@
             }
 
             /// <summary>
-            /// While this is false a countdown is running, and AgainText_Click returns without
-            /// sending.
+            /// False while the page shows a running wait. It is meant for bound views:
+            /// AgainText_Click asks SmsWait itself, because the display can trail the clock by up
+            /// to a second.
             /// </summary>
             private bool isCanClick = true;
             public bool IsCanClick
@@ -128,14 +204,34 @@
             }
 
             /// <summary>
-            /// Text of the resend link: the countdown rewrites it as the seconds left, and
-            /// ClearTimer resets it once the countdown ends.
+            /// Text of the resend link: ShowWait rewrites it as the seconds left, and ShowWaitOver
+            /// resets it once the wait has ended.
             /// </summary>
             private string _SMSDescri = "获取短信验证码";
             public string SMSDescri
             {
                 get => _SMSDescri;
                 set => SetProperty(ref _SMSDescri, value);
+            }
+
+            /// <summary>
+            /// Shows a running wait. TimeCount holds the seconds that have passed, so with 35
+            /// seconds left it is 25 and the link reads "35S后重新获取".
+            /// </summary>
+            public void ShowWait(int remainingSeconds)
+            {
+                IsCanClick = false;
+                TimeCount = SmsWait.TotalSeconds - remainingSeconds;
+                SMSDescri = remainingSeconds.ToString() + "S后重新获取";
+            }
+
+            /// <summary>
+            /// Shows that a new SMS can be requested after a wait has ended or was cancelled.
+            /// </summary>
+            public void ShowWaitOver()
+            {
+                IsCanClick = true;
+                SMSDescri = "重新获取";
             }
 
             /// <summary>
@@ -227,7 +323,9 @@
             againText = null;
             tipsImage?.DisposeEx<ImageView>();
             tipsImage = null;
-            ClearTimer();
+            // Only the ticks of this page stop here. The wait goes on in SmsWait, and the next page
+            // picks it up.
+            ViewModel.Timer = null;
         }
 
         protected override View OnCreateView(ViewGroup p0, Bundle p1)
@@ -289,6 +387,8 @@
         protected override void OnViewCreated(View rootView)
         {
             base.OnViewCreated(rootView);
+            // A wait started by an earlier instance of this page is still in force.
+            FollowSmsWait();
             // The image is loaded here because verCodeImage has been found by this point.
             PullImage();
         }
@@ -306,7 +406,7 @@
         /// </summary>
         private void AgainText_Click(object sender, EventArgs e)
         {
-            if (ViewModel.IsCanClick == false)
+            if (SmsWait.RemainingSeconds > 0)
                 return;
             if (ViewModel.Data.Phone.IsNullOrEmpty())
             {
@@ -318,60 +418,80 @@
                 ShowErrToast("请输入图片验证码!");
                 return;
             }
-            // The request runs asynchronously, and the countdown below starts at once without
-            // waiting for it. If the request fails, the countdown is cancelled, the link is
-            // enabled again and a fresh image is fetched.
+            // The wait starts before the request is issued and does not depend on its answer. If
+            // the request fails, exactly this wait is cancelled, even when the page has been left
+            // by then, the link is enabled again and a fresh image is fetched.
+            long waitStart = SmsWait.Begin();
             this.CallTokenServiceForFunction(async T =>
             {
                 var client = T.CreateClient<TourismEmbedded.TourismWeb.ClientForPhoneApiSMS>(ViewModel.Cookies);
                 await client.SendSmsAsync(ViewModel.Data.VerCode, ViewModel.Data.Phone);//发送短信
             }, fail =>
             {
-                ClearTimer();
+                SmsWait.Cancel(waitStart);
+                View?.Post(ShowSmsWait);
                 fail.ShowMsgForException(this, true);
                 PullImage();
             });
-            ViewModel.IsCanClick = false;
-            ViewModel.TimeCount = 0;
-            ViewModel.SMSDescri = "60S后重新获取";
-            againText?.SetTextColor(Color.ParseColor("#FF6969"));
-            // This ticks every 1000 ms and repeats. Assigning it through the property disposes any
-            // earlier timer.
-            ViewModel.Timer = new Timer(1000);
-            ViewModel.Timer.Elapsed += Timer_Elapsed;
-            ViewModel.Timer.AutoReset = true;
-            ViewModel.Timer.Enabled = true;
-        }
-
-        /// <summary>
-        /// Ends a countdown: it enables the link again, disposes the timer through the property
-        /// setter and restores the link's text and dark colour.
+            FollowSmsWait();
+        }
+
+        /// <summary>
+        /// Shows the wait that is in force and keeps it up to date. Without a wait it changes
+        /// nothing, so a page opened for the first time keeps its initial link text.
+        /// </summary>
+        private void FollowSmsWait()
+        {
+            if (SmsWait.RemainingSeconds == 0)
+                return;
+            ShowSmsWait();
+            // This ticks every 1000 ms and repeats, so a tick that finds no view is made good by a
+            // later one. Assigning it through the property disposes any earlier timer.
+            Timer timer = new Timer(1000);
+            timer.Elapsed += Timer_Elapsed;
+            timer.AutoReset = true;
+            ViewModel.Timer = timer;
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Draws the present state of the wait and must run on the UI thread. The number always
+        /// comes from the clock, so late or missing ticks do not make the wait longer.
+        /// </summary>
+        private void ShowSmsWait()
+        {
+            // A posted call can still arrive after Free has released the views.
+            if (ViewModel == null || againText == null)
+                return;
+            int remaining = SmsWait.RemainingSeconds;
+            if (remaining == 0)
+            {
+                ClearTimer();
+                return;
+            }
+            ViewModel.ShowWait(remaining);
+            againText.SetTextColor(Color.ParseColor("#FF6969"));
+        }
+
+        /// <summary>
+        /// Ends the display of a wait: it disposes the timer through the property setter, enables
+        /// the link again and restores the link's text and dark colour.
         /// </summary>
         private void ClearTimer()
         {
-            ViewModel.IsCanClick = true;
             ViewModel.Timer = null;
-            ViewModel.SMSDescri = "重新获取";
+            ViewModel.ShowWaitOver();
             againText?.SetTextColor(Color.ParseColor("#222222"));
         }
 
         /// <summary>
-        /// Tracing the countdown: the first tick sets TimeCount to 1 and shows "59S后重新获取". The 60th
-        /// tick sets it to 60 and shows "0S后重新获取", and the tick after that calls ClearTimer.
+        /// The timer ticks outside the UI thread, so the drawing is posted to the view. For a wait
+        /// started on this page the first tick shows "59S后重新获取", and the 60th finds no time left
+        /// and enables the link.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (ViewModel.TimeCount >= 60)
-            {
-                ClearTimer();
-                return;
-            }
-            if (ViewModel.TimeCount < 60)
-            {
-                ViewModel.TimeCount = ViewModel.TimeCount + 1;
-                ViewModel.SMSDescri = (60 - ViewModel.TimeCount).ToString() + "S后重新获取";
-                return;
-            }
+            View?.Post(ShowSmsWait);
         }
 
         private void CloseLayout_Click(object sender, EventArgs e)
